A message window that stays open because a handler is subscribed to one of its buttons is stuck with what it was built with. Header, message, message type and number of buttons can only be chosen at construction, so a step such as "synchronise, then report success or offer a retry" needs a second window.

Callers should be able to give an open window new texts, a new type and one, two or three buttons. The click result should then start again at 0, and keyboard focus must not be left on a button that disappears. Existing construction and click behaviour must stay as it is.

The window has two ways of reacting to a click. With nothing subscribed to the matching event it closes, and with a subscriber it hands over and stays open until that subscriber calls Close. The second way only makes sense if the handler has something to do while the window is up, yet the class gives it nothing to do with the window except close it. Everything the user reads is put in place by the three constructors and nowhere else.

That is the gap I want to close. The header text, the message text, the captions, the SetType call and the Visibility of each button all sit inside constructor bodies. SetType is private, so even a caller holding the window cannot change the type. A handler that starts some work from Button1 and wants to report the outcome in the same place has to close this window and build another, which loses the position and makes the screen flicker between two dialogs.

There is a related wrinkle in MessageBoxResult. Its comment says that closing the window in any other way than by a button leaves 0. With a subscriber attached that is not quite so: the click stores its number first and then raises the event, and if the handler keeps the window open the number stays. As long as the content never changes this is tolerable, because the number still refers to the question on display. Once the content can change, a leftover number would answer a question that is gone.

So I add a public UpdateMessage with three overloads whose arguments follow the constructors, minus the owner. I prefer this to public setters for each part. Separate setters would let a caller change the message and forget the type, or show a third button without a caption, and there would be no single moment at which to reset the result. One call that describes the whole content keeps the window consistent and reads just like constructing it.

The constructors and UpdateMessage must not drift apart, so both go through one private method, ShowContent. The three constructor bodies are already near copies of each other: the same header and message calls, then a varying number of captions, then a block of Visibility assignments. Adding three more copies for the update would be the wrong direction. Each constructor keeps InitializeComponent and the Owner assignment and leaves the rest to ShowContent.

ShowContent takes the captions as a params array and uses its length as the number of buttons. The tempting alternative is to pass three captions and treat a null one as "hide this button". That would change behaviour: today the three-button constructor shows Button3 whatever caption3 is, and hands caption3 to LanguageManager unchanged. With the array, a null caption in the third position still gives a length of 3, so the button is still shown and the same call is still made with the same value.

I keep the calls on Button1, Button2 and Button3 written out rather than looping over an array of controls. SetElementStyle is called with a text element and with buttons, so it is probably overloaded, and passing the buttons through a more general static type could select a different overload. Writing the three names out costs a few lines and leaves the overload choice as it is. The order also stays: texts first, then SetType, then visibility, then the result.

Showing a button again matters as much as hiding it. In the constructors a hidden button also has its Content set to string.Empty. If a one-button window later becomes a two-button window, ShowContent applies caption2 to Button2 and then sets it Visible, so the emptied text is filled again. This relies on SetElementStyle writing the caption on each call and not only the first time, which is probably so given its name and use, but it has to be checked against a button whose Content is empty.

Take a two-button window with a handler on Button2Event. The user clicks Button2, so MessageBoxResult becomes 2 and the handler runs. Under the present code the handler can do its work, but the window keeps its old message and both buttons; if the user then closes it from the title bar, the caller reads 2. Under the new code the handler can call UpdateMessage with a single caption and WND_MESSAGE_SUCCESS. The captions array has length 1, Button1 gets the new caption, Button2 and Button3 are Hidden with empty Content, and MessageBoxResult is 0. Closing from the title bar now gives 0.

For the opposite direction, take a one-button window built with caption1 only. At construction the length is 1, so Button2 and Button3 are Hidden and emptied and the result is 0, exactly the state the present constructor leaves. A later UpdateMessage with three captions gives length 3: all three captions are applied, all three buttons are Visible, and a click on Button3 stores 3 and raises Button3Event or closes, because the click handlers themselves are untouched.

Keyboard focus needs care only now that buttons can vanish while the window is in use. In the example above the user has just pressed Button2, so it most likely holds the focus when it becomes Hidden, and someone working by keyboard would be left without a focused button. I read IsKeyboardFocusWithin on the buttons about to be hidden before touching their Visibility, and move the focus to Button1 afterwards, since Button1 is visible in every form. During construction no button can have the focus, so a new window does not gain a focus call. If the focused button stays, focus is left alone.

Subscriptions are deliberately left alone. If a handler is on Button1Event and the window moves on to a closing message with only Button1, that same handler receives the next click and must close the window or have been unsubscribed. Clearing the events inside UpdateMessage would look convenient, but it would silently drop handlers that a retry flow wants to keep. I state the rule in comments at the events and at the first overload, and the note on Button1_Click now names going on with new content as the other choice besides Close.

Resetting the result has one visible consequence for the handler: if it calls UpdateMessage and reads MessageBoxResult afterwards, it gets 0, not the button just pressed. That is the right meaning, but it is worth saying, so it is in the summaries. WndMessageBox derives from this class, so it inherits the new overloads; the constructor signatures it can chain to are the same as before, and it needs no change for them. Whether it already has a member called UpdateMessage still has to be checked, though a clash would probably only produce a hiding warning.

A test should first pin the construction state for one, two and three captions: which buttons are Visible, that hidden ones have empty Content, and that the result is 0. Then it should go from two buttons to one and from one to three on the same instance, checking visibility and captions each time. It should raise a click with a subscriber attached, call UpdateMessage from the handler, and check that the window is still open and the result is 0. A last case should focus Button2 in a shown window, reduce it to one button, and find the focus on Button1. These need an STA thread, as any WPF window does.

@@ -2,8 +2,9 @@
  * Shows a message window with a coloured header and one, two or three captioned buttons. The
  * constructor overload picks how many buttons are visible. Clicking button n stores n in
  * MessageBoxResult, then either raises the matching ButtonnEvent or, when nothing is subscribed,
- * closes the window. A subscriber therefore takes over closing. SetType tints the header according
- * to the message type.
+ * closes the window. A subscriber therefore takes over closing, or calls UpdateMessage to go on in
+ * the same window with other texts, type and buttons. SetType tints the header according to the
+ * message type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,37 +20,28 @@
     {
         public delegate void ButtonClickHandler(object sender, System.EventArgs e);
 
+        // Subscriptions belong to the button, not to the content: UpdateMessage keeps them, so a
+        // handler also receives the clicks made on later content until it is unsubscribed.
         public event ButtonClickHandler Button1Event;
         public event ButtonClickHandler Button2Event;
         public event ButtonClickHandler Button3Event;
 
         /// <summary>
-        /// Stays 0 unless a button is clicked, then holds 1, 2 or 3; closing the window any other
-        /// way leaves 0.
+        /// Holds 0 until a button is clicked, then 1, 2 or 3. UpdateMessage sets it back to 0, so
+        /// it always refers to the content on display; closing the window any other way does not
+        /// change it.
         /// </summary>
         public int MessageBoxResult;
 
         /// <summary>
-        /// One-button form: Button2 and Button3 are hidden with their text cleared; Hidden, unlike
-        /// Collapsed, still reserves their layout space.
+        /// One-button form; Button2 and Button3 are hidden and emptied.
         /// </summary>
         public WndWizardMessageBox(Window owner, LabelItem header, LabelItem message, LabelItem caption1, WND_MESSAGE_TYPE type)
         {
             this.InitializeComponent();
 
             Owner = owner;
-            LanguageManager.SetElementStyle(txtHeader, header);
-            LanguageManager.SetElementStyle(txtMessage, message);
-            LanguageManager.SetElementStyle(Button1, caption1);
-
-            SetType(type);
-            Button1.Visibility = Visibility.Visible;
-            Button2.Visibility = Visibility.Hidden;
-            Button2.Content = string.Empty;
-            Button3.Visibility = Visibility.Hidden;
-            Button3.Content = string.Empty;
-
-            this.MessageBoxResult = 0;
+            ShowContent(header, message, type, caption1);
         }
 
         /// <summary>
@@ -60,18 +52,7 @@
             this.InitializeComponent();
 
             Owner = owner;
-            LanguageManager.SetElementStyle(txtHeader, header);
-            LanguageManager.SetElementStyle(txtMessage, message);
-            LanguageManager.SetElementStyle(Button1, caption1);
-            LanguageManager.SetElementStyle(Button2, caption2);
-
-            SetType(type);
-            Button1.Visibility = Visibility.Visible;
-            Button2.Visibility = Visibility.Visible;
-            Button3.Visibility = Visibility.Hidden;
-            Button3.Content = string.Empty;
-
-            this.MessageBoxResult = 0;
+            ShowContent(header, message, type, caption1, caption2);
         }
 
         /// <summary>
@@ -82,23 +63,39 @@
             this.InitializeComponent();
 
             Owner = owner;
-            LanguageManager.SetElementStyle(txtHeader, header);
-            LanguageManager.SetElementStyle(txtMessage, message);
-            LanguageManager.SetElementStyle(Button1, caption1);
-            LanguageManager.SetElementStyle(Button2, caption2);
-            LanguageManager.SetElementStyle(Button3, caption3);
-
-            SetType(type);
-            Button1.Visibility = Visibility.Visible;
-            Button2.Visibility = Visibility.Visible;
-            Button3.Visibility = Visibility.Visible;
-
-            this.MessageBoxResult = 0;
+            ShowContent(header, message, type, caption1, caption2, caption3);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the window, open or not, by a one-button message and sets
+        /// MessageBoxResult back to 0. Event subscriptions are kept, so a handler that is still
+        /// attached to Button1Event has to close the window on the next click as well.
+        /// </summary>
+        public void UpdateMessage(LabelItem header, LabelItem message, LabelItem caption1, WND_MESSAGE_TYPE type)
+        {
+            ShowContent(header, message, type, caption1);
+        }
+
+        /// <summary>
+        /// Same as the one-button form, but shows Button1 and Button2.
+        /// </summary>
+        public void UpdateMessage(LabelItem header, LabelItem message, LabelItem caption1, LabelItem caption2, WND_MESSAGE_TYPE type)
+        {
+            ShowContent(header, message, type, caption1, caption2);
+        }
+
+        /// <summary>
+        /// Same as the one-button form, but shows every button.
+        /// </summary>
+        public void UpdateMessage(LabelItem header, LabelItem message, LabelItem caption1, LabelItem caption2, LabelItem caption3, WND_MESSAGE_TYPE type)
+        {
+            ShowContent(header, message, type, caption1, caption2, caption3);
         }
 
         /// <summary>
         /// With a subscriber attached the window is not closed here, so the handler must call Close
-        /// itself or the window stays open.
+        /// itself or the window stays open, either as it is or with the content the handler gives
+        /// it through UpdateMessage.
         /// </summary>
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
@@ -125,6 +122,46 @@
                 Button3Event(sender, e);
             else
                 Close();
+        }
+
+        /// <summary>
+        /// Puts texts, header colour and buttons in place, for a new window as well as for an open
+        /// one. The number of captions, one to three, decides how many buttons are visible. The
+        /// others are hidden with their text cleared; Hidden, unlike Collapsed, still reserves
+        /// their layout space.
+        /// </summary>
+        private void ShowContent(LabelItem header, LabelItem message, WND_MESSAGE_TYPE type, params LabelItem[] captions)
+        {
+            bool showButton2 = captions.Length > 1;
+            bool showButton3 = captions.Length > 2;
+
+            LanguageManager.SetElementStyle(txtHeader, header);
+            LanguageManager.SetElementStyle(txtMessage, message);
+            LanguageManager.SetElementStyle(Button1, captions[0]);
+            if (showButton2)
+                LanguageManager.SetElementStyle(Button2, captions[1]);
+            if (showButton3)
+                LanguageManager.SetElementStyle(Button3, captions[2]);
+
+            SetType(type);
+
+            // Has to be read before the buttons are hidden, as hiding takes the focus away.
+            bool focusLost = (!showButton2 && Button2.IsKeyboardFocusWithin)
+                || (!showButton3 && Button3.IsKeyboardFocusWithin);
+
+            Button1.Visibility = Visibility.Visible;
+            Button2.Visibility = showButton2 ? Visibility.Visible : Visibility.Hidden;
+            if (!showButton2)
+                Button2.Content = string.Empty;
+            Button3.Visibility = showButton3 ? Visibility.Visible : Visibility.Hidden;
+            if (!showButton3)
+                Button3.Content = string.Empty;
+
+            // Button1 is visible in every form, so it can always take over the focus.
+            if (focusLost)
+                Button1.Focus();
+
+            this.MessageBoxResult = 0;
         }
 
         /// <summary>
